When two scores are reported in quick succession, the success event for the first carries the second score, so a score can look confirmed before its own write has succeeded, or even if it fails. Each EventReportScoreSuccess should carry the score whose write PlayFab accepted.

ReportScoreViaPlayFab stores the score in the single entry of updatePlayerStatsRequest and sends that object. When a reply arrives, PlayFabOnUpdateStatisticsSuccess raises EventReportScoreSuccess with whatever the shared entry holds at that moment. The reply is asynchronous, so another call may have overwritten the value in between. The event therefore reports the latest score sent, not the one that was accepted. FacebookManagerImpl subscribes to this event and sends scores through this method, so it can be told about a score that PlayFab has not confirmed.

Take a report of 300 followed by 500 before any reply. Today the first success raises the event with 500, and so does the second. If the write of 500 fails, the subscriber has still been told 500 and never hears of 300. With the score bound to each call, the first success raises 300 and the second raises 500, and a failed 500 leaves 300 as the only reported value. A lone report of 300 gives 300 both before and after.

The smallest sound fix is to capture the score parameter in the success callback and pass it to the handler. Each invocation has its own parameter, so a later call cannot alter it. Building a new request per call would also separate the values, but the handler would still need to learn which request it belongs to, and the capture gives it the score directly. I keep the shared request for sending; the SDK probably serialises it during the call, which is worth checking. The comment on the field says the handler reads the value back, so it has to change too.

One visible consequence is that if replies arrive out of order, the event can raise 500 and then 300. That is accurate per write, but a subscriber that simply stores the last value should be checked for it. A test should hold back two replies, release them one at a time, and expect 300 then 500, then repeat with the second write failing and expect only 300. The event signature stays Action<int>, so the existing subscription still compiles.

@@ -27,8 +27,8 @@
     private Dictionary<string, PlayerData> friendsDict = new Dictionary<string, PlayerData>();
 
     /// <summary>
-    /// This is a single shared request. ReportScoreViaPlayFab overwrites its one statistic value,
-    /// and the success handler reads that value back.
+    /// This is a single shared request. ReportScoreViaPlayFab overwrites its one statistic value on
+    /// every call, so the value must not be read back once a reply arrives.
     /// </summary>
     UpdatePlayerStatisticsRequest updatePlayerStatsRequest = new UpdatePlayerStatisticsRequest()
     {
@@ -152,7 +152,12 @@
         try
         {
             updatePlayerStatsRequest.Statistics[0].Value = score;
-            PlayFabClientAPI.UpdatePlayerStatistics(updatePlayerStatsRequest, PlayFabOnUpdateStatisticsSuccess, PlayFabOnError);
+            // The score is captured per call, because a later report may overwrite the shared
+            // request before this reply arrives.
+            PlayFabClientAPI.UpdatePlayerStatistics(
+                updatePlayerStatsRequest,
+                result => PlayFabOnUpdateStatisticsSuccess(result, score),
+                PlayFabOnError);
         }
         catch (Exception e)
         {
@@ -307,15 +312,14 @@
 
 
     public event Action<int> EventReportScoreSuccess;
-    private void PlayFabOnUpdateStatisticsSuccess(UpdatePlayerStatisticsResult result)
+    private void PlayFabOnUpdateStatisticsSuccess(UpdatePlayerStatisticsResult result, int score)
     {
         Debug.Log("UpdateStatisticsSuccess!");
 
         if (EventReportScoreSuccess != null)
         {
-            // Reports the value currently held in the shared request, which is the score most
-            // recently sent.
-            EventReportScoreSuccess(updatePlayerStatsRequest.Statistics[0].Value);
+            // Reports the score that this reply confirms, even if a newer one has been sent since.
+            EventReportScoreSuccess(score);
         }
     }
 
